The Intel HEX reader in the updater tests is too naive to trust. It strings together the data of every type 00 record in file order, from address 0. It ignores each record's address, the extended-address records, the end-of-file record and the checksums. A file whose records are out of order or have gaps would be compared against the wrong flash bytes. A downloaded firmware file with a broken record would pass unnoticed.

The flash check should compare every byte at the address the file gives it. The reader's own behaviour and the downloaded files' integrity should be pinned by tests. The failure test should also prove that its damaged file really is damaged and that a refused update leaves the flash untouched.

Today `HexData` reads every line of a HEX file and keeps those whose characters 7–8 are "00". For each one it turns the count from characters 1–2 into that many bytes taken from position 9 onward. It joins them in file order. `AssertFlashHolds` then compares that flat array with the first `data.Length` bytes of `box.FlashFile`. The comment above `HexData` says plainly that the address field is never read. So the check only works while the file happens to be one contiguous, ascending run of data starting at address 0. The checksum byte is never looked at either. Any record after an end-of-file record would still be counted, and extended segment or linear address records are skipped as if they did not exist.

A small input shows the difference. Take these records in order: ":0200100055AAEF", ":0100000001FE", ":020000040001F9", ":010002007F7E", ":00000001FF", ":0100030042BA". The present `HexData` keeps the five type 00 lines and yields 55 AA 01 7F 42. That is five bytes, which it expects at flash offsets 0 to 4. What the file actually describes is 01 at address 0, 55 and AA at 0x10 and 0x11, and 7F at 0x10002, because the type 04 record raises the base to 0x10000. The 42 after the end-of-file record is not part of the image at all. A box that flashed this correctly would fail the present check, and a box that wrote bytes in the wrong order could pass it.

I want a reader that yields an image keyed by address rather than a flat array. A sorted dictionary from address to byte fits well. Out-of-order records land where they belong, gaps are simply absent, and the keys come back ascending for comparison. Type 00 records put their bytes at base plus address plus offset. Type 02 sets the base to the segment value shifted left by 4, and type 04 sets it to the upper linear value shifted left by 16. Type 01 stops reading. Other types, such as start-address records, carry nothing for flash and are ignored.

Each record also gets two integrity checks. The bytes from count through checksum must add up to 0 modulo 256, and the byte length must equal the count plus five. I split out a helper that turns a line into its bytes and one that says whether the checksum holds. The checksum helper is needed on its own in the failure test. The reader trims lines and skips empty ones so a trailing blank line does not break it.

I considered keeping a flat array and filling gaps with 0xFF, as erased flash would read. That assumes the simulated box's flash file starts out erased and that the uploader does not touch unaddressed pages. I cannot lean on either of those here. Comparing only the addresses the file names makes no assumption about the rest. It is still at least as strict as today for the ordinary case of one contiguous image from 0, because then the same bytes are compared at the same offsets.

`AssertFlashHolds` therefore builds the image and asserts it is not empty. An empty image would make the comparison pass trivially. It then asserts the flash file reaches past the highest address and compares the image values with the flash bytes at the image keys. The old comment about ignoring what follows the image still holds in spirit, so I reword it to say that untouched addresses and the tail are ignored. I also add a small helper that reads the flash file, or an empty array if it does not exist yet. The failure test needs a "before" snapshot, and I do not want that to depend on whether the box creates the file up front.

The reader needs its own test, independent of any box or server. It parses exactly the six records above. Keys and values are compared as arrays, so the assertion uses the sequence overload. The test expects keys 0, 0x10, 0x11, 0x10002 and values 01, 55, AA, 7F. It also asserts that ":0100000001FF" fails the checksum, since its bytes sum to 0x101. I worked the checksums out by hand. For example, 02+00+10+00+55+AA is 0x111, and 0x100 − 0x11 is 0xEF.

The downloaded firmware deserves its own check too. After `downloadFiles` with a running server, every .hex file in `UpdateServer.Folder` should have valid checksums on every non-empty line. It should end in the standard ":00000001FF" record and parse to a non-empty image, and the nano file should be among them. The other tests silently assume all of this. If a server fixture ever served a truncated or damaged file, they would now fail in the reader with the offending line in the message, rather than deep inside an upload.

`ChosenFileIsUploadedInstead` claims the flash must hold the 328pb image and not the nano one. That only means something if the two images differ. If they were identical, the test would pass even if the manual selection were ignored. So before running the UI I assert that the two parsed images are not sequence-equal. Since both are sorted dictionaries, the comparison covers addresses as well as bytes.

In `DamagedFileOrSilentBoxFailsTheUpdate`, the comment says the replacement turns ":10000000" into ":10000001" and leaves the checksum wrong. Nothing checks that the replacement happened. If the nano file had no record starting at address 0 with count 0x10, the "damaged" file would be a perfect copy, and the first half of the test would be uploading a good file while expecting failure. I assert that at least one line of the damaged file fails the checksum. The bumped type byte changes the sum by exactly 1, so a genuinely replaced line always fails.

The same test can also say more about the outcome. It takes a snapshot of the flash before the UI runs. After the corrupt-file message and the "Failed to upload." status, the flash must equal the snapshot. After the paused-box failure it must still be equal. The corrupt file is probably rejected before the box is contacted, and a paused box probably receives nothing. Either way, a failed update that changed flash would be a real defect worth catching.

I also keep the file's header comment true. It mentions reading outcomes from the bytes in `box.FlashFile`, and I extend it to say those bytes are compared address by address against the image the HEX file describes, with checksums verified.

Edge cases I have thought about are these. Types 03 and 05 carry no flash data and are ignored. Records after type 01 are dropped. A line with trailing whitespace is trimmed before parsing. An odd-length line has its last character dropped before either check runs. Every new call is to standard library members, xUnit assertions and the fixtures the file already uses. The only new import is `System.Collections.Generic` for the sorted dictionary.

@@ -1,12 +1,14 @@
 /*
  * Exercises the updater window end to end. Each UI test runs inside Ui.Run on an STA thread,
  * reaches forms through reflection-driven clicks, and reads outcomes from controls, from
- * message-box text captured by Ui, and from the bytes in box.FlashFile. Tests that upload first
+ * message-box text captured by Ui, and from the bytes in box.FlashFile, compared address by
+ * address against the image a checksum-verified Intel HEX file describes. Tests that upload first
  * download the firmware files with a separate UpdateFilesManager, so the updater finds them in the
  * test's data folder. The serial collection keeps two tests from sharing the environment, the
  * settings or a box at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Ports;
@@ -33,24 +35,99 @@
             return Open<UpdaterForm>();
         }
 
-        /// <summary>The bytes of an Intel HEX file's data records, from address 0.</summary>
-        private static byte[] HexData(string file)
-        {
-            // In Intel HEX, characters 1–2 hold the byte count, 7–8 the record type, and data
-            // starts at 9. Only type 00 records are kept, and their bytes are joined in file order
-            // without reading the address field. A line starting :10000000 has count 0x10 and
-            // yields 16 bytes.
-            return File.ReadAllLines(file).Where(l => l.Substring(7, 2) == "00")
-                .SelectMany(l => Enumerable.Range(0, System.Convert.ToInt32(l.Substring(1, 2), 16))
-                    .Select(i => System.Convert.ToByte(l.Substring(9 + 2 * i, 2), 16))).ToArray();
+        /// <summary>The bytes of one Intel HEX record, from the count byte through the checksum.</summary>
+        private static byte[] HexBytes(string line)
+        {
+            Assert.Equal(':', line[0]);
+            return Enumerable.Range(0, (line.Length - 1) / 2)
+                .Select(i => System.Convert.ToByte(line.Substring(1 + 2 * i, 2), 16)).ToArray();
+        }
+
+        /// <summary>Whether a record's bytes, checksum included, add up to 0 modulo 256.</summary>
+        private static bool ChecksumHolds(string line)
+        {
+            return HexBytes(line.Trim()).Sum(b => (int)b) % 256 == 0;
+        }
+
+        /// <summary>The flash image an Intel HEX file describes, keyed by address.</summary>
+        private static SortedDictionary<int, byte> HexImage(string file)
+        {
+            return HexImage(File.ReadAllLines(file));
+        }
+
+        private static SortedDictionary<int, byte> HexImage(IEnumerable<string> lines)
+        {
+            // In Intel HEX, characters 1–2 hold the byte count, 3–6 the address, 7–8 the record
+            // type, and data starts at 9, followed by a checksum byte. Type 00 records carry data,
+            // type 01 ends the file, and types 02 and 04 set the segment or upper linear base that
+            // later addresses are added to. Every record must pass its checksum.
+            var image = new SortedDictionary<int, byte>();
+            int baseAddress = 0;
+            foreach (string line in lines.Select(l => l.Trim()).Where(l => l.Length > 0))
+            {
+                Assert.True(ChecksumHolds(line), "bad checksum: " + line);
+                byte[] record = HexBytes(line);
+                int count = record[0];
+                Assert.Equal(count + 5, record.Length);
+                int address = (record[1] << 8) | record[2];
+                int type = record[3];
+                if (type == 0x01)
+                {
+                    break;
+                }
+                if (type == 0x00)
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        image[baseAddress + address + i] = record[4 + i];
+                    }
+                }
+                else if (type == 0x02)
+                {
+                    baseAddress = ((record[4] << 8) | record[5]) << 4;
+                }
+                else if (type == 0x04)
+                {
+                    baseAddress = ((record[4] << 8) | record[5]) << 16;
+                }
+            }
+            return image;
+        }
+
+        /// <summary>The box's flash bytes, or none if the box has not written its flash file.</summary>
+        private static byte[] FlashBytes(Box box)
+        {
+            return File.Exists(box.FlashFile) ? File.ReadAllBytes(box.FlashFile) : new byte[0];
         }
 
         private static void AssertFlashHolds(Box box, string hexFile)
         {
-            byte[] data = HexData(hexFile);
-            // Only the first data.Length bytes of the flash file are compared, so whatever follows
-            // the image is ignored.
-            Assert.Equal(data, File.ReadAllBytes(box.FlashFile).Take(data.Length).ToArray());
+            SortedDictionary<int, byte> image = HexImage(hexFile);
+            Assert.NotEmpty(image);
+            byte[] flash = FlashBytes(box);
+            // Every byte the file places is compared at its own address; addresses the file does
+            // not touch are ignored, as is whatever follows the image.
+            Assert.True(flash.Length > image.Keys.Last(), "flash ends before the image does");
+            Assert.Equal(image.Values.ToArray(), image.Keys.Select(a => flash[a]).ToArray());
+        }
+
+        [Fact]
+        public void HexImagePlacesBytesAtTheirAddresses()
+        {
+            // Records out of order, a gap, an extended linear address and a record after the
+            // end-of-file record, which must be ignored.
+            var image = HexImage(new[]
+            {
+                ":0200100055AAEF",
+                ":0100000001FE",
+                ":020000040001F9",
+                ":010002007F7E",
+                ":00000001FF",
+                ":0100030042BA",
+            });
+            Assert.Equal(new[] { 0x0, 0x10, 0x11, 0x10002 }, image.Keys.ToArray());
+            Assert.Equal(new byte[] { 0x01, 0x55, 0xAA, 0x7F }, image.Values.ToArray());
+            Assert.False(ChecksumHolds(":0100000001FF"));
         }
 
         [Fact]
@@ -130,6 +207,8 @@
             {
                 new UpdateFilesManager().downloadFiles();
                 string chosen = Path.Combine(UpdateServer.Folder, "connectbox_328pb.hex");
+                // The check below only tells the files apart if their images differ.
+                Assert.False(HexImage(NanoHex).SequenceEqual(HexImage(chosen)), "both images are the same");
                 Run(() =>
                 {
                     var form = Open(Connect(box.Path));
@@ -161,6 +240,9 @@
                 // The replacement turns the first record's type from 00 into 01, the Intel HEX
                 // end-of-file type, and leaves that record's checksum wrong.
                 File.WriteAllLines(damaged, File.ReadAllLines(NanoHex).Select(l => l.Replace(":10000000", ":10000001")));
+                // The damage must really be there, or the first half would upload a good file.
+                Assert.Contains(File.ReadAllLines(damaged), l => l.Trim().Length > 0 && !ChecksumHolds(l));
+                byte[] before = FlashBytes(box);
                 Run(() =>
                 {
                     var form = Open(Connect(box.Path));
@@ -168,6 +250,8 @@
                     Click(form, "buttonUpdate");
                     WaitForMessage("No file or corrupt file selected");
                     WaitFor(() => Get<TextBox>(form, "textBoxStatus").Text == "Failed to upload.");
+                    // A refused file leaves the flash as it was.
+                    Assert.Equal(before, FlashBytes(box));
 
                     // With the box paused, a valid file is expected to give the general update
                     // failure rather than the file message.
@@ -176,8 +260,30 @@
                     Click(form, "buttonUpdate");
                     WaitForMessage("Failed to update.");
                     WaitFor(() => Get<TextBox>(form, "textBoxStatus").Text == "Failed to upload.");
+                    // A silent box receives nothing, so its flash is unchanged as well.
+                    Assert.Equal(before, FlashBytes(box));
                 });
                 File.Delete(damaged);
+            }
+        }
+
+        [Fact]
+        public void DownloadedFilesAreWellFormedIntelHex()
+        {
+            using (var server = new UpdateServer())
+            {
+                new UpdateFilesManager().downloadFiles();
+                string[] files = Directory.GetFiles(UpdateServer.Folder, "*.hex");
+                Assert.Contains("connectbox_nano.hex", files.Select(f => Path.GetFileName(f)));
+                foreach (string file in files)
+                {
+                    string[] lines = File.ReadAllLines(file).Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+                    // Every record must pass its checksum, and the file must close with the
+                    // end-of-file record and describe some flash.
+                    Assert.All(lines, l => Assert.True(ChecksumHolds(l), file + ": " + l));
+                    Assert.Equal(":00000001FF", lines.Last());
+                    Assert.NotEmpty(HexImage(lines));
+                }
             }
         }
 
